The control decides whether a client is a senior (60 to 79) or super senior (80 or over) by measuring age on today's date. Tax rules usually judge the age band as of the end of the financial year, not the day the form happens to be filled in. A client who turns 60 later in the year is therefore left out of the senior band. Hosts need a way to choose the date on which age is measured, with today as the default. They also need a way to read the age the control worked out. Changing that date must refresh both checkboxes and raise their events as usual.

Right now the age band comes from one place: the handler wired to the date picker's ValueChanged. It takes DateTime.Today.Year minus the birth year, and subtracts one if the birth date plus that many years lands after DateTime.Today. It then sets chkSuperSeniorCitizen when the age is 80 or more, and chkSeniorCitizen when the age is from 60 to 79. Both checkboxes are created disabled, so the only thing that can move them is a change to the date of birth, and the measuring date is always the day the form is used.

That is the weakness. For a tax calculator, the relevant age is normally the age on the last day of the year being assessed. A preparer filling in a return part-way through that year gets the wrong band for anyone whose 60th or 80th birthday falls between today and the year end. The host has no way to correct it either. The boxes are disabled, Serialize only copies what the boxes hold, and nothing lets the host name a different date.

Take a client born on 20-03-1965, entered on 01-06-2024, for a year ending on 31-03-2025. Under the present lines the year difference is 59. The birth date plus 59 years, 20-03-2024, is not after today, so the age stays 59 and neither box is checked. Measured on 31-03-2025 instead, the difference is 60, and 20-03-2025 is not after the reference date, so the age is 60 and the senior box is checked. That is the result the tax rules want. For a client born on 01-04-1965 with the same reference date, the difference is again 60, but 01-04-2025 lies after 31-03-2025, so the age drops to 59 and the client correctly stays out of the band.

I want the measuring date to be an option the host sets, not something the control works out on its own. The control has no idea which assessment year it belongs to, and guessing a financial-year boundary would build one country's calendar into a generic age check. A nullable DateTime property called AgeReferenceDate keeps the default exactly as today. While it is null the calculation uses DateTime.Today, so a host that never touches it sees no difference at all. That matters because the existing host only subscribes to the four events, calls the Is... methods and calls Serialize, and all of that has to keep giving what it gives now.

The setter stores only the date part of the value. The existing comparison is against dtpDateOfBirth.Value.Date plus whole years. Trimming the reference date keeps both sides at midnight, the same as DateTime.Today, and it means the getter hands back a plain date rather than whatever time-of-day the caller happened to pass. Assigning null clears the option and returns to today.

Setting the property has to refresh the checkboxes straight away. Otherwise the Is... methods and the next Serialize would keep reporting the band for the old date until someone touched the picker. So I pull the body of the ValueChanged handler into a private UpdateAgeBands method, which both the handler and the setter call. The arithmetic itself moves into a private CalculateAge method that reads the field, falling back to DateTime.Today. That way there is exactly one place that decides what "age" means, and no second copy of the birthday rule sits in the setter.

Because the refresh simply assigns Checked on the two checkboxes, the existing event path carries the change to subscribers. CheckedChanged fires only when a value really flips, its handlers call the Notify methods, and those raise SeniorCitizenChanged or SuperSeniorCitizenChanged with the new state. A host that sets the reference date after subscribing is told about any band change, just as it would be after a date-of-birth change. Setting it to a date that leaves the band where it was raises nothing, which matches the current behaviour for date-of-birth edits.

I also want hosts to be able to read the age the control used, so a summary screen can show it or a calculation can check it. A public GetAge method returns CalculateAge clamped at zero with Math.Max. The raw calculation can go negative when the birth date is after the reference date. The picker starts at the current moment, so with a reference date in the past that case can arise before any birth date is entered. For the band checks a negative age already leaves both boxes clear, so UpdateAgeBands keeps using the unclamped value and its conditions stay exactly as they are. Only the public number is clamped, because a negative age means nothing to a caller. Math lives in System, which the file already imports.

Edge cases worth thinking through start with a 29 February birthday. AddYears moves it to 28 February in a common year. So with the reference date on 28 February of a common year, the birthday counts as reached, the same as the present code treats DateTime.Today, and I keep that rule rather than quietly changing it. A reference date in an earlier calendar year than the birth year makes the year difference negative. AddYears with a negative count is fine within the picker's range, and the result is still a negative age that leaves both boxes clear. A reference date equal to the birthday counts the birthday as reached, because the check is a strict greater-than.

Setting the property before any date of birth is chosen is harmless. The picker's default value is the current moment, so the age comes out as zero or negative and both boxes stay clear, which is also what a freshly constructed control shows now. The property touches the checkboxes, so it relies on InitializeComponent having run. The constructor already guarantees that before any caller can reach a public member.

Serialize does not change. The model has no field for the reference date, and I do not want to add one, because that would change what gets saved. The model still receives IsSeniorCitizen and IsSuperSeniorCitizen from the checkboxes, and those now reflect the chosen date. The saved shape stays the same; only the flags can differ, and only for hosts that set the option.

Several comments become wrong and have to be rewritten. The file header says the picker works out the age and that the two boxes change only through the date picker; now the reference date can move them too. The summary above IsSeniorCitizen says the flags reflect whatever the ValueChanged handler last set, which is no longer the only writer. The handler's own summary speaks of this year's birthday and today. I reword that example in terms of the reference date, keeping its 80th-birthday illustration and its note about CheckedChanged firing only on real changes.

A test should pin down several things. With the property left null, a date of birth of 20-03-1965 gives the same band as before for whatever today is. Setting AgeReferenceDate to 31-03-2025 with that date of birth checks the senior box and raises SeniorCitizenChanged with true exactly once. A date of birth of 01-04-1965 with the same reference stays unchecked and raises nothing. Setting the reference date back to null recomputes against today. The getter returns a value with no time-of-day even when the caller passes one. GetAge never goes below zero when the birth date is after the reference date, and at exactly 80 the super senior box is checked while the senior box is cleared.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that gathers a client's personal details, bank details and four status
  * flags, and turns them into a GeneralAndClientInfo model through Serialize. The date-of-birth
- * picker works out the client's age and sets the senior and super senior checkboxes. Those two
- * checkboxes start disabled, so they change only through the date picker. Each of the four
+ * picker works out the client's age on a reference date, today unless the host sets
+ * AgeReferenceDate, and sets the senior and super senior checkboxes. Those two checkboxes start
+ * disabled, so they change only through the date picker or the reference date. Each of the four
  * checkboxes raises its own event carrying its new checked state, and the Is... methods return the
  * same states on demand. The constructor must run InitializeComponent before any other member
  * touches the controls.
@@ -57,6 +58,12 @@
         private TextBox txtBankName;
         private Label lblBankName;
         private GroupBox gbAuxiliaryInformation;
+
+        /// <summary>
+        /// The date on which the client's age is measured for the senior and super senior bands.
+        /// Null means today's date is used.
+        /// </summary>
+        private DateTime? ageReferenceDate;
 
         protected override void Dispose( bool disposing )
         {
@@ -520,7 +527,8 @@
         }
 
         /// <summary>
-        /// The age-band flags returned here reflect whatever dtpDateOfBirth_ValueChanged last set.
+        /// The age-band flags returned here reflect the age on the reference date, as last
+        /// computed when the date of birth or AgeReferenceDate changed.
         /// </summary>
         public bool IsSeniorCitizen( )
         {
@@ -540,6 +548,32 @@
         public bool IsSeverelyDisabled( )
         {
             return chkSeverelyDisabled.Checked;
+        }
+
+        /// <summary>
+        /// Gets or sets the date on which the client's age is measured. Tax rules usually judge the
+        /// age band as of the last day of the financial year rather than the day the form is filled
+        /// in, so a host can set this to that day. Only the date part is kept. Setting it to null
+        /// goes back to using today's date. Any change recomputes the senior and super senior
+        /// checkboxes at once, which raises their events if a band changes.
+        /// </summary>
+        public DateTime? AgeReferenceDate
+        {
+            get { return ageReferenceDate; }
+            set
+            {
+                ageReferenceDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                UpdateAgeBands( );
+            }
+        }
+
+        /// <summary>
+        /// Returns the client's age in whole years on the reference date, or zero if the date of
+        /// birth is after it.
+        /// </summary>
+        public int GetAge( )
+        {
+            return Math.Max( CalculateAge( ), 0 );
         }
 
         public event SeniorCitizenChangedHandler SeniorCitizenChanged;
@@ -597,22 +631,42 @@
         }
 
         /// <summary>
-        /// Age is the difference in years, minus one if this year's birthday is still ahead. Take
-        /// someone whose 80th birthday falls later this year: the year difference is 80, but the
-        /// birth date plus 80 years is after today, so the age becomes 79. Only the senior box is
-        /// then checked. At most one of the two boxes is checked. A CheckBox raises CheckedChanged
-        /// only when its value actually changes, so events fire only when the client moves between
-        /// age bands.
+        /// Recomputes the age bands whenever the date of birth changes.
         /// </summary>
         private void dtpDateOfBirth_ValueChanged( object sender, EventArgs e )
         {
-            int age = DateTime.Today.Year - dtpDateOfBirth.Value.Year;
-            if( dtpDateOfBirth.Value.Date.AddYears( age ) > DateTime.Today ) age--;
+            UpdateAgeBands( );
+        }
+
+        /// <summary>
+        /// Sets the two age-band checkboxes from the age on the reference date. At most one of the
+        /// two boxes is checked. A CheckBox raises CheckedChanged only when its value actually
+        /// changes, so events fire only when the client moves between age bands.
+        /// </summary>
+        private void UpdateAgeBands( )
+        {
+            int age = CalculateAge( );
             chkSuperSeniorCitizen.Checked = age >= 80;
             chkSeniorCitizen.Checked = age >= 60 && age < 80;
         }
 
         /// <summary>
+        /// Age is the difference in years between the reference date and the date of birth, minus
+        /// one if the birthday in the reference date's year is still ahead of that date. Take
+        /// someone whose 80th birthday falls later in that year: the year difference is 80, but the
+        /// birth date plus 80 years is after the reference date, so the age becomes 79 and only the
+        /// senior box is checked. The result is negative when the date of birth is after the
+        /// reference date.
+        /// </summary>
+        private int CalculateAge( )
+        {
+            DateTime referenceDate = ageReferenceDate ?? DateTime.Today;
+            int age = referenceDate.Year - dtpDateOfBirth.Value.Year;
+            if( dtpDateOfBirth.Value.Date.AddYears( age ) > referenceDate ) age--;
+            return age;
+        }
+
+        /// <summary>
         /// The four checkbox handlers forward to the Notify methods, so both user clicks and
         /// date-driven changes reach subscribers.
         /// </summary>
